On the time entry page, the worked sum only changes once a field is committed or left. While someone types a new from or to time, the total on screen still belongs to the old value, so they must leave the field to learn what the new time gives.

The sum should follow the field being edited: update when four digits are in, show zero when the field is emptied, and show the last committed total while an entry is incomplete. Typing alone must not store a time, raise the parsing alert or trigger a break suggestion. Committing and saving stay as they are.

The sum on this page is tied to committing. `ConvertStringToDatetime` parses the text, writes `FromTime` or `ToTime`, perhaps asks for a break, and only then calls `CalculateSum`. The one handler that runs on each keystroke, `HoursEditTextAfterTextChanged`, does nothing but cap the length of the text. It is static, so it cannot even reach the stored times. Between the first keystroke and the commit, the total therefore describes a value that is no longer in the field.

Take a stored from time of 08:00, a to time of 16:30 and a 30 minute break in use. The total is 8 hours. The user replaces the from text with "0900". Under the present lines the handler sees four characters, finds nothing to trim and finishes, so the page still says 8 hours beside a from time of 0900. Only leaving the field brings it to 7 hours, assuming no new break is suggested. I want the 7 hours at the fourth digit.

The tempting shortcut is to call `ConvertStringToDatetime` from the keystroke handler. That is wrong for three reasons. It rewrites the text it has just read, which interferes with the caret. It empties the field when parsing fails, which would punish a half-typed value. And it stores the time and calls `AutoBreakCallback`, so each passing value would move the break. A preview has to be a calculation that only ends in a display.

`CalculateSum` cannot serve that purpose as it stands, because it reads the two properties directly and writes the `sum` field. Its comment says `Save` uses that field to reject a negative total, so it must keep describing stored times. I separate the arithmetic into `GetWorkedTime`, which takes a start and an end and returns the worked span, or null if either is missing. `CalculateSum` feeds it the stored times and keeps the result; `PreviewSum` feeds it one typed and one stored time and only shows the result through `ShowSum`.

The arithmetic itself must not drift. A to time at or before a nonzero from time still moves to the next day, a from time of zero still never wraps, and the break is still subtracted only when `UseBreak` is set and the length is positive. Sharing one routine matters here: with a second copy, the preview of a night shift could disagree with the committed total. With 22:00 stored and "0600" typed in the to field, the preview reads 06:00 as 30:00 and gives 8 hours before any break, exactly as a commit would.

When to trust the typed text is the main judgement. The parser probably accepts some short entries, but "09" on the way to "0930" would make the total jump through values nobody meant. I count digits after stripping colons and require four. With fewer, `GetTypedTime` returns the stored time for that field, so "090" in the example shows the committed 8 hours, and the next digit brings 7. The cost is that an entry such as "8:45" gets no preview and waits for the commit, which I accept.

An empty field is different, because committing it clears the time. The preview treats it as missing and shows the zero total, which is also what `CalculateSum` shows today when either time is unset. Four digits that the parser rejects are treated the same way, without the alert and without touching the text. The user can keep correcting them, and the alert stays where it is, in `OnFocusClick`.

Midnight needs care in both paths. The parser gives one full day for "2400"; today the from field stores that as zero while the to field keeps the full day. The preview needs the same rule, or "2400" in the from field would be calculated from the wrong start. I put it in `ToStoredTime` and use it in both places. `AutoBreakCallback` is currently handed the raw parsed value, not the zero, so I keep passing `numTime.Value`.

The early return for an unchanged value deserves a check, since it skips the sum. Suppose 08:00 is stored, the user types "0900", changes their mind and types "0800" again. The preview goes to 7 hours and then back to 8 as the digits are completed. By the time of the commit the screen already shows the stored total, so returning without a recalculation is still right. The comparison stays equivalent: the stored time is matched against the raw value and against its stored form, which covers a stored zero and a typed 24:00.

Only the field that `FocusOn` names should be previewed, because that is the field a commit will read. `GetEditedField` answers that for both `OnFocusClick` and the handler, and returns null for `None` and `Break`. Text that changes while no field is being edited then leaves the total alone. The from and to branches that repeat across the commit code become `GetStoredTime` and `StoreTime`, since the preview would otherwise add yet another copy of them.

The handler has two smaller traps. Its guard returns for text shorter than four characters, which would hide the emptied field and the step back from four digits to three, so it has to go. The indexing at position 2 remains safe because each length test comes before it in the same condition. When a surplus character is trimmed, assigning `Text` raises the event again for the shorter value, so the outer call returns and leaves the drawing to the inner one.

A commit also assigns `Text`, so a preview runs in the middle of `ConvertStringToDatetime`. It only draws, and for a changed value `CalculateSum` follows after the time and break are settled, so the committed total has the last word. I work out the display text once instead of assigning "00:00" and then "24:00", which would otherwise preview the to field at zero for a moment.

The break used by the preview is the current `BreakLengthTime`. If the commit brings a different suggestion, the total can still shift then. Asking for suggestions during typing would avoid that, but the callback belongs to whoever opened the page and may do more than calculate, so I leave its timing alone. `NavigationManager` creates this page by its type through the back stack, and nothing it depends on changes: the public properties and `CalculateSum` keep their names and signatures.

A test should pin down the 08:00 to 16:30 case: "090" shows 8 hours, "0900" shows 7, and `FromTime` is still 08:00 with no callback made until the commit. It should also cover an emptied field showing zero, "2400" in each field, the night shift across midnight, and a fifth digit being trimmed with the total still correct. A break longer than the typed span should preview as negative while `sum` keeps its stored result until the commit.

@@ -1,7 +1,8 @@
 /*
  * A time entry page lets the user type a from time and a to time, optionally pick a break, and see
  * the worked sum. Typed digits are parsed through HourStringHelper when the user commits or leaves
- * a field, stored in FromTime and ToTime, and followed by CalculateSum. The optional
+ * a field, stored in FromTime and ToTime, and followed by CalculateSum. While a field is being
+ * edited, PreviewSum shows the sum its digits would give, without storing anything. The optional
  * AutoBreakCallback proposes a break length for each new time until the user picks a break from
  * the popup. FocusOn records which field is being edited, and touches, editor actions and
  * HideSoftInput all go through OnFocusClick to commit that field first. Save returns the edited
@@ -29,9 +30,19 @@
 		public TimeSpan? ToTime { get; set; }
 
 		/// <summary>
-		/// Holds the last result of CalculateSum; Save reads it to reject a negative total.
+		/// Holds the last result of CalculateSum; Save reads it to reject a negative total. It
+		/// always belongs to stored times, so a previewed total is shown but never kept here.
 		/// </summary>
 		TimeSpan sum;
+		/// <summary>
+		/// Digits in a fully typed time, as in "0845". Shorter text is an unfinished entry and is
+		/// not previewed.
+		/// </summary>
+		const int CompleteTimeDigits = 4;
+		/// <summary>
+		/// What "2400" parses to, and the step added when a shift runs past midnight.
+		/// </summary>
+		static readonly TimeSpan FullDay = new TimeSpan(1, 0, 0, 0);
 		public RegistrationTimePageFocus FocusOn;
 		/// <summary>
 		/// Snapshot of the times taken when the page opened, with -1 second meaning unset; close
@@ -188,19 +199,12 @@
 			// Commits the field being edited before focus moves. An empty field clears its time,
 			// while unparsable text refocuses the field, shows an alert and returns false so the
 			// caller does not move on. The break has no text field, so it is skipped here.
-			if (FocusOn != RegistrationTimePageFocus.None && FocusOn != RegistrationTimePageFocus.Break)
-			{
-				var file = FocusOn == RegistrationTimePageFocus.From ? fromTextView : toTextView;
+			var file = GetEditedField();
+			if (file != null)
+			{
 				if (string.IsNullOrWhiteSpace(file.Text))
 				{
-					if (file == fromTextView)
-					{
-						FromTime = null;
-					}
-					else
-					{
-						ToTime = null;
-					}
+					StoreTime(file, null);
 					CalculateSum();
 				}
 
@@ -306,94 +310,126 @@
 			imm.ShowSoftInput(editText, global::Android.Views.InputMethods.ShowFlags.Forced);
 		}
 
-		bool ConvertStringToDatetime(EditText textField)
+		MidaToEditText GetEditedField()
+		{
+			// None and Break have no text field, so there is nothing to commit or preview.
+			if (FocusOn == RegistrationTimePageFocus.From)
+			{
+				return fromTextView;
+			}
+			return FocusOn == RegistrationTimePageFocus.To ? toTextView : null;
+		}
+
+		TimeSpan? GetStoredTime(MidaToEditText textField)
+		{
+			return textField == fromTextView ? FromTime : ToTime;
+		}
+
+		void StoreTime(MidaToEditText textField, TimeSpan? time)
+		{
+			if (textField == fromTextView)
+			{
+				FromTime = time;
+			}
+			else
+			{
+				ToTime = time;
+			}
+		}
+
+		TimeSpan ToStoredTime(MidaToEditText textField, TimeSpan numTime)
+		{
+			// A from time of 24:00 is the start of the day; a to time of 24:00 stays a full day.
+			return textField == fromTextView && numTime == FullDay ? TimeSpan.Zero : numTime;
+		}
+
+		TimeSpan? GetTypedTime(MidaToEditText textField)
+		{
+			// The time a preview should use for the field. Empty or rejected text counts as unset,
+			// as it would after a commit, and an unfinished entry falls back to the stored time.
+			var text = textField.Text.Replace(":", "");
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			if (text.Length < CompleteTimeDigits)
+			{
+				return GetStoredTime(textField);
+			}
+
+			var numTime = HourStringHelper.ConvertStringToDatetime(text);
+			if (!numTime.HasValue)
+			{
+				return null;
+			}
+			return ToStoredTime(textField, numTime.Value);
+		}
+
+		bool ConvertStringToDatetime(MidaToEditText textField)
 		{
 			// Colons are stripped so that "08:45" and "0845" parse alike. A result of exactly one
 			// day, from "2400", stands for midnight.
 			var text = textField.Text.Replace(":", "");
-			var defaultDateTime = new TimeSpan(1, 0, 0, 0);
-			var result = true;
 			var numTime = HourStringHelper.ConvertStringToDatetime(text);
 			if (!numTime.HasValue)
 			{
 				// A failed parse empties the field and clears the matching time, then still
 				// recalculates the sum and returns false.
 				textField.Text = "";
-				if (textField == fromTextView)
-				{
-					FromTime = null;
-				}
-				else
-				{
-					ToTime = null;
-				}
-				result = false;
-			}
-			else
-			{
-				textField.Text = HourStringHelper.TimespanToTimeStringFormat(numTime.Value);
-				if (numTime == defaultDateTime)
-				{
-					// One day formats as "00:00", so the from field shows 00:00 and stores zero,
-					// while the to field shows 24:00 and keeps the full day, letting a shift end
-					// at midnight.
-					textField.Text = textField == fromTextView ? "00:00" : "24:00";
-				}
-				if (textField == fromTextView)
-				{
-					// An unchanged value returns at once, skipping both the break suggestion and
-					// the sum; a stored zero counts as equal to a parsed 24:00.
-					if (FromTime == numTime || (FromTime == TimeSpan.Zero && numTime == defaultDateTime))
-					{
-						return true;
-					}
-					FromTime = numTime == defaultDateTime ? TimeSpan.Zero : new TimeSpan(numTime.Value.Ticks);
-				}
-				else
-				{
-					if (ToTime == numTime)
-					{
-						return true;
-					}
-					ToTime = new TimeSpan(numTime.Value.Ticks);
-				}
-			}
+				StoreTime(textField, null);
+				CalculateSum();
+				return false;
+			}
+
+			// One day formats as "00:00", so the from field shows 00:00 and stores zero, while the
+			// to field shows 24:00 and keeps the full day, letting a shift end at midnight.
+			var midnightText = textField == fromTextView ? "00:00" : "24:00";
+			textField.Text = numTime == FullDay ? midnightText : HourStringHelper.TimespanToTimeStringFormat(numTime.Value);
+
+			// An unchanged value returns at once, skipping both the break suggestion and the sum; a
+			// stored zero counts as equal to a parsed 24:00. The sum on screen is already right,
+			// because the last preview was for this same value.
+			var time = ToStoredTime(textField, numTime.Value);
+			var stored = GetStoredTime(textField);
+			if (stored == numTime || stored == time)
+			{
+				return true;
+			}
+			StoreTime(textField, time);
 
 			// A suggestion applies only to a parsed, changed value, and suggestions stop once a
 			// break has been picked by hand.
-			if (AutoBreakCallback != null && numTime.HasValue && !breakRecalculationLocked)
-			{
-				if (textField == fromTextView)
-				{
-					BreakLengthTime = AutoBreakCallback(numTime.Value, RegistrationTimePageFocus.From);
-				}
-				else if (textField == toTextView)
-				{
-					BreakLengthTime = AutoBreakCallback(numTime.Value, RegistrationTimePageFocus.To);
-				}
+			if (AutoBreakCallback != null && !breakRecalculationLocked)
+			{
+				var changedField = textField == fromTextView ? RegistrationTimePageFocus.From : RegistrationTimePageFocus.To;
+				BreakLengthTime = AutoBreakCallback(numTime.Value, changedField);
 				breakLengthTextView.Text = TimeHelper.DisplayFormat(BreakLengthTime);
 			}
 
 			CalculateSum();
 
-			return result;
-		}
-
-		static void HoursEditTextAfterTextChanged(object sender, AfterTextChangedEventArgs e)
+			return true;
+		}
+
+		void HoursEditTextAfterTextChanged(object sender, AfterTextChangedEventArgs e)
 		{
 			var text = (MidaToEditText)sender;
 			var value = text.Text;
-			if (value.Length < 4)
-			{
-				return;
-			}
 			// Caps the length after each edit: five characters with a colon at index 2, as in
 			// "08:45", or four without one, as in "0845". An extra character is removed from the
 			// end and the caret moved there, so "08:455" becomes "08:45".
-			if ((e.Editable.Length() > 5 && value[2] == ':') || (e.Editable.Length() > 4 && value[2] != ':'))
+			if ((value.Length > 5 && value[2] == ':') || (value.Length > 4 && value[2] != ':'))
 			{
 				text.Text = value.Remove(value.Length - 1);
 				text.SetSelection(text.Text.Length);
+				// Assigning Text raised this event again, and that call previewed the shorter value.
+				return;
+			}
+
+			// Only the field a commit would read is previewed.
+			if (text == GetEditedField())
+			{
+				PreviewSum(text);
 			}
 		}
 
@@ -509,34 +545,56 @@
 
 		protected void CalculateSum()
 		{
-			if (!FromTime.HasValue || !ToTime.HasValue)
-			{
-				sumValueTextView.Text = string.Format(LocalizationManager.Translate("Sum"), TimeHelper.DisplayTimeRegistrationFormat(TimeSpan.Zero));
-
-				return;
-			}
-
-			var to = ToTime.Value;
+			var worked = GetWorkedTime(FromTime, ToTime);
+			if (worked.HasValue)
+			{
+				sum = worked.Value;
+			}
+			ShowSum(worked);
+		}
+
+		void PreviewSum(MidaToEditText textField)
+		{
+			// Combines the typed time with the stored time of the other field and the current
+			// break. Nothing is stored and no break is suggested until the field is committed.
+			var typed = GetTypedTime(textField);
+			ShowSum(textField == fromTextView ? GetWorkedTime(typed, ToTime) : GetWorkedTime(FromTime, typed));
+		}
+
+		void ShowSum(TimeSpan? worked)
+		{
+			// A missing from or to time is shown as a zero sum.
+			sumValueTextView.Text = string.Format(LocalizationManager.Translate("Sum"), TimeHelper.DisplayTimeRegistrationFormat(worked ?? TimeSpan.Zero));
+		}
+
+		TimeSpan? GetWorkedTime(TimeSpan? start, TimeSpan? end)
+		{
+			if (!start.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+
+			var to = end.Value;
 			// A to time at or before a nonzero from time is read as the next day: 22:00 to 06:00
 			// becomes 22:00 to 30:00, giving 8 hours, and 08:00 to 08:00 gives 24 hours. A from
 			// time of zero never wraps, so 00:00 to 00:00 gives 0.
-			if (to <= FromTime.Value && FromTime.Value != TimeSpan.Zero)
-				to = ToTime.Value.Add(new TimeSpan(1, 0, 0, 0));
-
-			sum = to.Subtract(FromTime.Value);
-			if (sum < TimeSpan.Zero)
-			{
-				sum = sum.Add(new TimeSpan(1, 0, 0, 0));
+			if (to <= start.Value && start.Value != TimeSpan.Zero)
+				to = to.Add(FullDay);
+
+			var worked = to.Subtract(start.Value);
+			if (worked < TimeSpan.Zero)
+			{
+				worked = worked.Add(FullDay);
 			}
 
 			// The break is subtracted only when breaks are in use and the break is positive; 8
 			// hours with a 30 minute break gives 7 hours 30 minutes.
 			if (UseBreak && BreakLengthTime.TotalMinutes > 0d)
 			{
-				sum = sum.Subtract(BreakLengthTime);
-			}
-
-			sumValueTextView.Text = string.Format(LocalizationManager.Translate("Sum"), TimeHelper.DisplayTimeRegistrationFormat(sum));
+				worked = worked.Subtract(BreakLengthTime);
+			}
+
+			return worked;
 		}
 	}
 }
